Saving a resource, or copying one over an existing target, destroys the old file before the new contents are safely on disk. If the write fails, or a resource is copied onto itself, the data is lost. The earlier file should survive such a failure.

Both operations discard the good file too early. Save opens the destination with File.Create, which empties it at once, and only then writes the bytes. Copy deletes an existing target and only then calls File.Copy. Anything that goes wrong after the first step, such as a full disk or an unreadable source, leaves a truncated file or none at all. Many prefab classes derive from AbstractVFResource, so they all inherit this.

I want the slow, failure-prone step to finish before the old file is touched. Each method therefore writes to the destination path plus ".tmp", then deletes the old file and moves the finished one into place. File.Move does not overwrite, so the delete has to stay, but it now sits directly before the move. File.Replace looks tempting, yet it needs a destination that already exists, so a first save would need its own branch. Skipping the copy when both paths match would cure only the self-copy case and not an interrupted one.

Take a file holding three bytes and call Save(null). Today File.Create empties it, then bytes.Length throws NullReferenceException, leaving zero bytes. With the new order the same exception comes while only the temporary file is open, and the three bytes remain. Copying a resource onto a target with the same path today deletes the source, and File.Copy then throws FileNotFoundException. Afterwards the contents go to the temporary file and come back under the original name.

There are costs. Old and new contents briefly need space together, so a replacement that fits only by reusing the old file's space will now fail, with the old file intact. A failed write can leave a ".tmp" file behind, which the next attempt overwrites. A crash between delete and move still leaves the destination missing, but the complete data is in the temporary file. Tests should pin down the two examples above, a first save with no earlier file, and that no ".tmp" file remains after success.

@@ -129,12 +129,15 @@
             if (!IsExist) {
                 return;
             }
-            // File.Copy without the overwrite flag throws if the destination exists, so an
-            // existing target is deleted first.
+            // The copy is finished beside the target first, so a failure part-way leaves an
+            // existing target as it was. File.Move throws if the destination exists, so the old
+            // target is deleted just before the move.
+            var tempPath = target.PathWithExtention + ".tmp";
+            File.Copy(PathWithExtention, tempPath, true);
             if (target.IsExist) {
                 target.Delete();
             }
-            File.Copy(PathWithExtention, target.PathWithExtention);
+            File.Move(tempPath, target.PathWithExtention);
         }
 
         public void Delete() {
@@ -148,10 +151,15 @@
         }
 
         public void Save(byte[] bytes) {
-            // File.Create truncates an existing file, so a save replaces any earlier contents.
-            using (var fs = File.Create(PathWithExtention)) {
+            // The new contents are written beside the file and then take its place, so a write
+            // that fails part-way leaves any earlier contents as they were. File.Move does not
+            // overwrite, hence the Delete, which does nothing when there is no earlier file.
+            var tempPath = PathWithExtention + ".tmp";
+            using (var fs = File.Create(tempPath)) {
                 fs.Write(bytes, 0, bytes.Length);
             }
+            Delete();
+            File.Move(tempPath, PathWithExtention);
         }
 
         protected virtual IVFServerDirectory ServerDir {
